Players can only take a pipe off the board by starting a new drag from its hydrant. That runs the whole press-and-release cycle: end-of-move checks, messages, and possibly level completion. A "remove this pipe" action from the UI has no direct way in. It should clear a hydrant's pipe, and undo the twin's join into it, just as a fresh press does.

Today the only code that clears a drawn pipe is the hydrant branch of `OnBeginMove`. It sets `MoveInHand` to the hydrant's `MoveElementBelogsTo`. It asks `MoveStorage` for the twin's move. If the twin's last element is part of this pipe, meaning the twin joined into it, it calls `CutBack(twinMove, twinMove.Size() - 2)`. Then it calls `CutBack(MoveInHand, 0)`. All of that is tied to a press. A UI action that wants to remove one pipe would have to fake a press and a release. The release goes through `OnMoveFinished`, which updates pair counts, shows messages and may start `CompleteLevel`. Not all of that belongs to a plain "clear this pipe".

I want a public `ClearMove(BoardElementApplied hydrant)` that does the same clearing without touching `MoveInHand` or `IsMoveInHandEnded`. I don't want to copy the twin check into a second place. I'll move it and the final cut into a private helper, `CutBackToHydrant(MoveSequence move, BoardElementApplied hydrant)`, which both `OnBeginMove` and `ClearMove` call. `OnBeginMove` then behaves exactly as now: it still creates the sequence when missing, sets `MoveInHand` first, and runs the twin check before cutting its own pipe, because that check needs this pipe's elements. The existing comments go with the moved lines.

`ClearMove` does nothing in three cases. The first is while a pipe is in hand, since cutting pipes during a drag would pull elements out from under `OnMoveContinue`. The second is when the element is not a hydrant, and the third is when it has no sequence yet. Otherwise it cuts, then calls `MoveStorage.Instance.SaveMove(hydrant)` as `OnMoveFinished` does, so storage holds the now lone hydrant. Since the sequence is mutated in place, saving is probably redundant but harmless. It then calls `UpdatePairsCount`, because a joined pair may just have come apart. It deliberately skips the completion check and messages: clearing a pipe can never finish a level.

Take hydrant H with pipe [H, A, B, C] and twin T with pipe [T, D, C], where T joined at C without covering it. Today, pressing H cuts T back to [T, D], leaving C to H's colour, and then cuts H back to [H]. That resets A, B and C, and a release then runs the full finish logic. With `ClearMove(H)` the board ends in the same state, [H] and [T, D], with the tubes recycled by `CutBack` and D's tube replaced by an end tube. `MoveInHand` stays null and no completion is attempted. If T's pipe does not end inside H's pipe, only H's pipe is cut. If H has never been drawn, nothing happens.

A test should check that `ClearMove` on a joined pair leaves the twin one element shorter and H alone. It should check that the pair count drops, and that a call while `MoveInHand` is set changes nothing. It should also confirm that pressing a hydrant through `OnBeginMove` still cuts exactly as before.

@@ -42,24 +42,27 @@
                 MoveInHand = openMove;
                 return;
             }
-            MoveSequence twinMove;
             if (element.MoveElementBelogsTo == null)
             {
                 element.MoveElementBelogsTo = new MoveSequence(element);
             }
             MoveInHand = element.MoveElementBelogsTo;
-            // The twin's pipe that joined this one loses its join.
-            if (MoveStorage.Instance.GetAnotherMove(GeneralUtils.CreateMoveKeyFromHydrant(element), out twinMove)
-                && MoveInHand.IsElementPartOfMove(twinMove.GetLastAppliedElement()))
-            {
-                // Size() - 2 drops only the twin's last element, the join point; CutBack resets
-                // only elements the twin owns, so the join keeps its colour. A twin of 5 elements
-                // keeps indices 0 to 3.
-                CutBack(twinMove, twinMove.Size() - 2);
-            }
-            // Comes after the twin check, which needs this pipe's elements; index 0 keeps only the
-            // hydrant.
-            CutBack(MoveInHand, 0);
+            CutBackToHydrant(MoveInHand, element);
+        }
+
+        /// <summary>
+        /// Takes away a hydrant's whole pipe, and the twin's join into it, outside of a move; does
+        /// nothing while a pipe is in hand or when the hydrant has no pipe.
+        /// </summary>
+        public void ClearMove(BoardElementApplied hydrant)
+        {
+            if (MoveInHand != null || !hydrant.IsHydrant() || hydrant.MoveElementBelogsTo == null)
+            {
+                return;
+            }
+            CutBackToHydrant(hydrant.MoveElementBelogsTo, hydrant);
+            MoveStorage.Instance.SaveMove(hydrant);
+            AchievementManager.Instance.UpdatePairsCount();
         }
 
         public void OnMoveContinue(BoardElementApplied next)
@@ -151,6 +154,26 @@
             // straight or turn tube and B an end tube.
             PlaceTube(MoveInHand, MoveInHand.Size() - 2);
             PlaceTube(MoveInHand, MoveInHand.Size() - 1);
+        }
+
+        /// <summary>
+        /// Leaves the hydrant's pipe with only the hydrant, after the twin's join into it is undone.
+        /// </summary>
+        void CutBackToHydrant(MoveSequence move, BoardElementApplied hydrant)
+        {
+            MoveSequence twinMove;
+            // The twin's pipe that joined this one loses its join.
+            if (MoveStorage.Instance.GetAnotherMove(GeneralUtils.CreateMoveKeyFromHydrant(hydrant), out twinMove)
+                && move.IsElementPartOfMove(twinMove.GetLastAppliedElement()))
+            {
+                // Size() - 2 drops only the twin's last element, the join point; CutBack resets
+                // only elements the twin owns, so the join keeps its colour. A twin of 5 elements
+                // keeps indices 0 to 3.
+                CutBack(twinMove, twinMove.Size() - 2);
+            }
+            // Comes after the twin check, which needs this pipe's elements; index 0 keeps only the
+            // hydrant.
+            CutBack(move, 0);
         }
 
         /// <summary>
